The crafting panel shows each material as "owned / needed" and the recipe's gold, silver and red-soul costs as plain text. To find out why a craft will fail, the player has to compare every number by eye. They also cannot tell how many times they could craft the selected recipe. After a successful craft, the cost line is not refreshed either.

Wanted: materials and currencies the player lacks should stand out. The panel should show how many times the selected recipe can be crafted with current funds and materials, and both the cost and material views should update after crafting.

Today `ShowMakeDesc` builds the description from `EquipUtils.ShowItemAttr(item)` followed by a line of the form "金币: X  银币: Y  红魂: Z", where X, Y and Z are the recipe's costs. `ShowMakeSrcs` writes one line per material as "name: owned / needed", using `HasCount` and the dictionary from `Srcs`. Nothing in either view compares these numbers with what the player has. `MakeItem` does compare them, but only when the button is pressed, and it reports just the first shortage it finds. The player learns one missing thing per click.

There is a second gap. After a successful craft, `MakeItem` calls only `ShowMakeSrcs` to redraw the counts. The costs have just been taken from the player, but the description text is never rebuilt. Once I mark unaffordable currency, a stale description would keep showing the old state, so the refresh has to cover both views.

I want to keep the existing text layout and only decorate it. Each part the player cannot meet gets wrapped in a red colour tag, and the material view gains one closing line, "可合成: N". I also considered a separate "missing" list under the materials. That would duplicate data already on screen. Colouring the existing entries tells the same story without changing where anything sits. Unity's `Text` reads `<color=red>…</color>` when rich text is on. That is the default, but the texts are created outside this class, so I set `supportRichText` on the two marked texts in `OnEnable`. That way the markup never shows up as literal tags.

I need two small private helpers. `Mark(text, enough)` returns the text unchanged when the condition holds and wrapped in the red tag otherwise. `MaxMakeCount(make)` starts from `long.MaxValue`. For every currency with a positive cost, it lowers that to `player.glod / make.glod` and so on. For every material with a positive requirement, it lowers it to `HasCount(id) / needed`. Skipping costs of zero or less avoids division by zero. It also matches `MakeItem`, where a cost of 0 can never fail its `<` check. If nothing at all is consumed, the result stays `long.MaxValue`, and I print "不限" rather than an absurd number. I use `System.Math.Min` fully qualified instead of adding a `using System`. That keeps `Object` and `Random` free of any ambiguity with UnityEngine in this file.

The conditions for colouring mirror the refusal checks in `MakeItem` exactly. A currency is red when `player.glod < currMake.glod`, and likewise for silver and resolve. A material is red when `HasCount(id) < needed`. So any red entry is exactly something `MakeItem` would refuse on. The craft count is zero exactly when at least one entry is red, provided every positive cost is checked the same way. Keeping these conditions in step is what a test should pin down.

Here is a worked example. The recipe costs 100 gold, 0 silver and 0 red soul, and needs 3 of item 5. The player has 250 gold and 7 of item 5. Today the description ends with "金币: 100  银币: 0  红魂: 0" and the material line reads "name: 7 / 3". With the new lines, the texts look the same, none of them is red, and a last line "可合成: 2" appears, since 250 / 100 = 2 and 7 / 3 = 2. Silver costs 0 and the player's balance is at least 0, so it is not marked.

In a second case the same player has only 2 of item 5. Today the line reads "name: 2 / 3" with no hint. Pressing the button yields "材料不足". With the new lines, that material line is red and the count reads "可合成: 0".

Edge cases: `ShowMakeDesc` and `ShowMakeSrcs` still reassign `currMake` from `makeList` by the item's id. After a craft, both are called with `GameData.Instance.GetItemByID(currMake.itemId)`, so they land on the same recipe. A recipe item that is not in `makeList` still leaves `currMake` null and fails as it does now. I am not changing that. Reading the player through `GameData.Instance.GetPlayerData()` in the display code is the same call `MakeItem` already makes. The currency fields are probably integral, as the `<` comparisons and the `-=` subtraction suggest, so integer division gives whole craft counts.

Callers keep working unchanged. `MakeSlot` still calls `ShowMakeDesc(slotItem)` and `ShowMakeSrcs(slotItem)` with the same signatures. The button still binds the parameterless `MakeItem`. No stored data or message text that `MakeItem` shows is touched. The only visible differences are the red markup, the extra count line and the refreshed description after crafting. I also update the comments on the material view and on the post-craft refresh so they describe the new behaviour.

A test should check three things. Red markup should appear exactly for the shortfalls `MakeItem` rejects. The count should equal the minimum quotient over positive costs. After a successful craft, both texts should reflect the reduced balances.

@@ -36,6 +36,9 @@
     private void OnEnable()
     {
         InitMake();
+        // Shortfalls are marked with colour tags, so the texts must render rich text.
+        descTxt.supportRichText = true;
+        srcsTxt.supportRichText = true;
         nameTxt.text = "";
         descTxt.text = "";
         srcsTxt.text = "";
@@ -79,20 +82,28 @@
         // The item must be the product of a loaded recipe; otherwise currMake is null.
         currMake = makeList.Find(m => m.itemId == item.itemID);
         nameTxt.text = currMake.makeName;
-        descTxt.text = EquipUtils.ShowItemAttr(item) + "\r\n金币: " + currMake.glod + "  银币: " + currMake.silver + "  红魂: " + currMake.resolve;
-    }
-
-    //配方材料: 需要数量和背包中的数量
+        PlayerDataEntity player = GameData.Instance.GetPlayerData();
+        // Costs the player cannot pay are shown in red, matching the refusals in MakeItem.
+        descTxt.text = EquipUtils.ShowItemAttr(item) + "\r\n"
+            + Mark("金币: " + currMake.glod, player.glod >= currMake.glod) + "  "
+            + Mark("银币: " + currMake.silver, player.silver >= currMake.silver) + "  "
+            + Mark("红魂: " + currMake.resolve, player.resolve >= currMake.resolve);
+    }
+
+    //配方材料: 需要数量和背包中的数量, 以及可合成次数
     public void ShowMakeSrcs(Item item)
     {
         currMake = makeList.Find(m => m.itemId == item.itemID);
         string str = "";
-        // Each line reads "name: owned / needed".
+        // Each line reads "name: owned / needed"; a line is red when owned is below needed.
         foreach (KeyValuePair<int, long> src in Srcs(currMake))
         {
             Item srcItem = GameData.Instance.GetItemByID(src.Key);
-            str += srcItem.itemName + ": " + HasCount(src.Key) + " / " + src.Value + "\r\n";
-        }
+            long has = HasCount(src.Key);
+            str += Mark(srcItem.itemName + ": " + has + " / " + src.Value, has >= src.Value) + "\r\n";
+        }
+        long max = MaxMakeCount(currMake);
+        str += "可合成: " + (max == long.MaxValue ? "不限" : max.ToString());
         srcsTxt.text = str;
     }
 
@@ -154,8 +165,10 @@
         ItemUseManager.ium.ShowTxt("合成成功: " + item.itemName);
         GameData.Instance.SavePlayerData();
         ItemUseManager.ium.UpdateTopData();
-        // Redraw the counts so they show the materials just spent.
-        ShowMakeSrcs(GameData.Instance.GetItemByID(currMake.itemId));
+        // Redraw costs and counts so they show the currency and materials just spent.
+        Item product = GameData.Instance.GetItemByID(currMake.itemId);
+        ShowMakeDesc(product);
+        ShowMakeSrcs(product);
     }
 
     /// <summary>
@@ -176,4 +189,30 @@
         // An item that is not in the bag counts as 0.
         return bagItem == null ? 0 : bagItem.itemCount;
     }
+
+    /// <summary>
+    /// How many times the recipe can be made with the current currency and bag. Costs of 0 or
+    /// less are ignored; long.MaxValue means nothing limits it.
+    /// </summary>
+    private long MaxMakeCount(Make make)
+    {
+        PlayerDataEntity player = GameData.Instance.GetPlayerData();
+        long max = long.MaxValue;
+        if (make.glod > 0) max = System.Math.Min(max, player.glod / make.glod);
+        if (make.silver > 0) max = System.Math.Min(max, player.silver / make.silver);
+        if (make.resolve > 0) max = System.Math.Min(max, player.resolve / make.resolve);
+        foreach (KeyValuePair<int, long> src in Srcs(make))
+        {
+            if (src.Value > 0)
+            {
+                max = System.Math.Min(max, HasCount(src.Key) / src.Value);
+            }
+        }
+        return max;
+    }
+
+    private string Mark(string text, bool enough)
+    {
+        return enough ? text : "<color=red>" + text + "</color>";
+    }
 }
